The validation result window shows the whole result as one coloured page and nothing else. To learn whether a video has problems, and how many, a user has to scroll through everything and count the coloured entries by eye, which is slow and easy to get wrong on a long result. The page should open with a short line saying how many error, fail, warning and pass entries the result holds, most serious first, in the colours already used. A result without any such entries should look as it does today, and the result text held by the window must not change.

The display path is short. When the view is ready, SetContentStringToWebView hands contentString and the stylesheet to WebView2Helper.GetHtmlForContentDisplay and navigates to the page that comes back. Nothing between the string and the view looks at what the result contains. The stylesheet knows four kinds of entry, since it gives colours to elements named pass, fail, warning and error, but that knowledge ends at colour. The reader gets a stream of green, amber and red text with no total anywhere.

That matters because the first question anyone brings to a validation result is whether it is clean. On a result that fits one screen the answer is visible. On a longer one, a single red entry near the bottom is easy to miss, and the window gives no hint that it is there. The information already sits in the string as tags, so I can answer the question without asking the validator for anything more.

I want one line above the result that gives the count of each kind. I order them error, fail, warning, pass, so the line reads from bad to good and the worst news comes first. The labels are the tag names themselves. That avoids inventing wording, and it ties each number to the kind of entry the stylesheet colours. Error and fail share the same red today, so having the words beside the numbers also separates two kinds that colour alone cannot tell apart.

The counting works on opening tags. I use a pattern that accepts one of the four names followed either directly by the closing bracket or by whitespace and attributes. Requiring that boundary matters: a tag such as passed must not count as pass. Closing tags do not match because a slash follows their opening bracket, so each element counts once. I ignore case, because HTML element names are case-insensitive and the type selectors would colour an upper-case tag in the same way. Escaped text such as an encoded angle bracket is not a tag and is not counted.

Take a result of `<pass>A</pass><fail>B</fail><fail>C</fail>`. Under the present lines, exactly that string goes to the helper and the page shows A, B and C in their colours. Under the new lines, the string passed on begins with a div holding four items, which read error: 0, fail: 2, warning: 0 and pass: 1, and the same three entries follow it untouched. The fail and pass items are real fail and pass elements, so the existing rules colour them. The two zero items are plain spans.

I keep the zeros rather than hiding them. A line that shows only what exists leaves the reader wondering whether errors were looked for at all, while error: 0 answers that outright. They should not compete with the real numbers, though, so the stylesheet fades the spans inside the summary. Using spans also means that a zero never appears in red, which would look like an alarm about nothing.

The other example is a result with no such tags, say the plain text `Could not run`. Today it goes to the helper as it is, and it still does. Four zeros above a message like that would be misleading, because they would read as a clean check when nothing was classified. So the summary method returns an empty string when every count is zero, and the display code then passes contentString itself.

That last detail is deliberate for null as well. InitializeWebView pushes whatever is stored once the control is ready, and if nobody has assigned content yet, the value is null. Concatenating an empty summary with null would turn it into an empty string, and the helper would receive something different from what it receives now. I don't know that it treats the two alike, so I avoid the question by joining only when there is a summary to join.

Where to add the summary is the main design choice. Doing it in the contentString setter would be tempting, since every assignment passes through there, but the stored value would then no longer be what the caller assigned. Its ordinal comparison with the next value would stop recognising the same text, and the save path, which probably starts from the same property, would pick up the extra line. Building it at the moment of display keeps the property an honest copy of the result.

I also consider exposing the counts as properties and binding them in the window's markup. The class raises change notifications already, so that would fit, but it spreads one line of output over two files and a second visual style. The page already has the right colours and scrolls with the content. Running a script inside the page to count elements is another option. It adds a second asynchronous step after navigation for something a single pass over a string does at once.

For the code itself, I keep the four names in one array and build the pattern from it, so the order of the line and the set of tags that are counted cannot drift apart. The array has to be declared before the pattern, because static field initialisers run in textual order. Counting fills a dictionary that starts with a zero for every name and compares keys without regard to case, so an upper-case tag lands in the same slot and the lookup never misses. The regular expression needs one new import; the string builder comes from System.Text, which is imported already.

The stylesheet gets a few rules for the summary block: bold text, some space between the items, a thin line underneath and the fading for zeros. I set no background and no fixed position. The page probably gets its base colours from the helper, and a pinned bar with a guessed background could clash with them. The comment on the stylesheet says what its rules cover, so it has to mention the new block, and the overview at the top of the file should describe the new line too.

Two limits are worth stating. The numbers count elements, so if the validator ever nests a warning inside a fail, both are counted, and the totals are only as fine as its tagging, which is probably one element per finding. I also rely on the helper inserting the body as markup. It almost certainly does, since the colour rules would have nothing to act on otherwise, but I should confirm by looking at the window. Callers create the window with a constructor that takes no arguments, and that stays valid.

A test should pin down the summary text for a mixed result, with both the order and the numbers checked. It should also cover a tag with attributes, an upper-case tag, a tag named passed that must not count, and a null or untagged result, where the summary is empty. After a display, contentString should still equal the assigned value. By hand, I would look at one result with failures and one clean one, to see that the zeros fade and the colours match the entries below.

@@ -6,12 +6,17 @@
  * string to the view. That push is skipped until initialization has reported success. IsLoading
  * stays true until the initialization call returns. Save As and Close arrive as routed commands
  * bound in the constructor.
+ *
+ * The page opens with one line that counts the error, fail, warning and pass elements of the
+ * result. That line is added only to the displayed page, so neither contentString nor the saved
+ * text contains it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Built on first access and shared by all windows. The rules style elements named pass,
-        /// fail, warning and error, and fail and error share the same red.
+        /// fail, warning and error, and fail and error share the same red. The severity-summary
+        /// rules lay out the line of counts above the result and fade the counts that are zero.
         /// </summary>
         static string CSS
         {
@@ -97,6 +103,18 @@
 error {
     color: #f32403;
 }
+.severity-summary {
+    font-weight: bold;
+    padding-bottom: 0.5em;
+    margin-bottom: 1em;
+    border-bottom: 1px solid #808080;
+}
+.severity-summary > * {
+    margin-right: 1.5em;
+}
+.severity-summary > span {
+    opacity: 0.5;
+}
 ";
                 }
                 return _CSS;
@@ -104,6 +122,20 @@
         }
 
         static string _CSS;
+
+        /// <summary>
+        /// The element names that mark an entry of the result, most serious first. The summary line
+        /// lists its counts in this order. Must stay above SeverityTagRegex, which is built from it.
+        /// </summary>
+        static readonly string[] SeverityNames = { "error", "fail", "warning", "pass" };
+
+        /// <summary>
+        /// Matches the opening tag of a severity element, with or without attributes. Closing tags
+        /// and longer names such as passed do not match.
+        /// </summary>
+        static readonly Regex SeverityTagRegex = new Regex(
+            "<(?<name>" + string.Join("|", SeverityNames) + @")(?:\s[^>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -132,10 +164,60 @@
         {
             if (webView != null && IsWebView2Initialized)
             {
-                // Wraps the content in an HTML page that includes the stylesheet above.
-                var html = WebView2Helper.GetHtmlForContentDisplay(contentString, new List<string>() { CSS });
+                // The summary is joined to the content only for display. Without a summary the
+                // content is passed on as it is, even when it is null.
+                string summary = GetSeveritySummaryHtml(contentString);
+                string body = summary.Length == 0 ? contentString : summary + contentString;
+
+                // Wraps the body in an HTML page that includes the stylesheet above.
+                var html = WebView2Helper.GetHtmlForContentDisplay(body, new List<string>() { CSS });
                 webView.NavigateToString(html);
             }
+        }
+
+        /// <summary>
+        /// Counts the severity elements in the content. Every name in SeverityNames has an entry,
+        /// which is zero when the content holds no such element.
+        /// </summary>
+        private static Dictionary<string, int> CountSeverities(string content)
+        {
+            // Tag names are matched without regard to case, so the keys are compared the same way.
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in SeverityNames)
+            {
+                counts[name] = 0;
+            }
+
+            if (string.IsNullOrEmpty(content)) return counts;
+
+            foreach (Match match in SeverityTagRegex.Matches(content))
+            {
+                counts[match.Groups["name"].Value]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the line of counts shown above the result, or an empty string when the content
+        /// has no severity elements, because a row of zeros would then look like a clean result.
+        /// </summary>
+        private static string GetSeveritySummaryHtml(string content)
+        {
+            Dictionary<string, int> counts = CountSeverities(content);
+            int total = 0;
+
+            var html = new StringBuilder("<div class=\"severity-summary\">");
+            foreach (string name in SeverityNames)
+            {
+                int count = counts[name];
+                total += count;
+                // A count above zero sits in the severity element itself and so takes its colour.
+                string tag = count > 0 ? name : "span";
+                html.Append($"<{tag}>{name}: {count}</{tag}>");
+            }
+            html.Append("</div>");
+
+            return total == 0 ? "" : html.ToString();
         }
 
         private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
